An HTML message cannot show a picture that travels with it. If the body has an img tag whose src is "cid:logo.png" and logo.png is attached, the converted mail still carries the file as an ordinary attachment and the reference points at nothing, so the reader gets a broken image.

When a message is converted to a MailMessage, attached files that the body refers to this way by file name should appear in place and no longer be listed as attachments. Unreferenced or unreadable files, the plain-text part, and callers that pass only a body should behave as now.

ToMailMessage does two independent things today. It hands MessageText to AddHtmlAndTextBody, which builds a plain-text view and an HTML view, and then it walks Attachments and adds every file that CreateAttachment accepts to email.Attachments. Neither half knows about the other. The HTML view is added to the message with no linked resources, and the body goes into it with at most a line-break conversion.

That is why a cid reference cannot work. A mail client resolves "cid:x" by looking for a part whose Content-ID is x, normally one that sits next to the HTML inside the same alternate view. An author can write the reference, and can attach the picture, but nothing joins the two. The natural name for the author to use is the file name, since that is all they know about the attachment.

Take a body of <p>Hi</p><img src="cid:logo.png"> with the attachments C:\in\logo.png and C:\in\r.pdf, both readable. Under the present lines the HTML view holds that body unchanged, its LinkedResources is empty, and email.Attachments has two entries. The reader sees a broken picture and a stray logo.png in the attachment list.

Under the new lines the same input gives an HTML view with one linked resource, and the img tag reads src="cid:" followed by a generated 32-digit id that equals the resource's ContentId. email.Attachments then has one entry, r.pdf. If the body is only <p>Hi</p>, no reference matches, the HTML is passed through untouched and both files are attached as before.

I considered using the file name itself as the Content-ID and leaving the body alone. That would be shorter, but file names contain spaces and non-ASCII characters that do not belong in that header, and two mails quoted in one thread could both carry a logo.png. Generating an id and rewriting the reference avoids both problems. The rewriting happens on the local HTML string only, so MessageText keeps the author's own reference and a second conversion starts from the same text.

The work has to happen where the HTML view is built, because the text must be final before the view is created and the resources must go onto that very view. So I put it in a new overload of AddHtmlAndTextBody that also takes the attachments and returns the paths it has embedded. ToMailMessage uses the returned list to decide which files to skip. Doing it afterwards in ToMailMessage would mean digging the HTML view back out of AlternateViews and replacing its content.

The three-argument AddHtmlAndTextBody has to stay exactly as it is for callers. The e-mail client and the delivery report handler both call it with a body and a flag. It becomes a thin wrapper that passes an empty attachment list, and the embedding loop runs over attachments, so with none the body is never even searched. Those senders therefore do not gain inline pictures from this; the client adds its files separately through CreateAttachment, and moving it to the new overload is a separate step.

For recognising references I use a regular expression restricted to the src of an img tag, with either kind of quote, ignoring case. A looser search for "cid:" anywhere would also pick up prose or a link to an attached document, and would then take that document out of the attachment list. The price is that CSS backgrounds and unquoted attributes are not handled. Such a file simply stays an ordinary attachment, which is what happens to it now.

Names are compared without regard to case, first as written and then percent-decoded. That way my logo.png can be referred to as "cid:my%20logo.png", which is what an HTML editor tends to produce, while a file whose real name contains a percent sequence still matches literally. A name written with an HTML entity does not match, and again falls back to being attached.

Two files with the same name in different folders need a defined answer. The loop goes through the attachments in order, and the first one embedded rewrites every reference to that name. When the second comes up there is no reference left for it, so it is attached normally and nothing is lost. The same picture used in several img tags gets one resource and one id, shared by all of them. If one identical path is listed twice, the skip is by path, so neither copy shows up as an attachment; the content is already in the mail, and I think that is acceptable.

Failure should never make the mail worse than it is now. If the file does not exist or the LinkedResource cannot be created, the reference is left as written and the path is not reported as embedded. The ordinary attachment loop then gets its chance with that file, and leaves it out if it cannot be attached either. If the resource was opened before something failed, I dispose it so the file handle is not kept.

The plain-text view is made from the original body, before any rewriting, so generated ids cannot leak into it. The order of the two views also has to remain plain text first, HTML second. I attach the resources to the HTML view after both have been added, which leaves that order alone. Since the resources belong to the view, I expect them to be released with the MailMessage in the same way as its attachments.

The media type comes from OzHTTPContentType.GetMimeType on the file's extension, because clients are more likely to render a part that says what it is than a generic binary one. I also put the file name on the content type so that saving the picture from the mail offers a sensible name. The exact type for a given extension depends on that lookup and is worth confirming for the common picture formats.

Tests should pin down the logo.png and r.pdf example: one linked resource, one attachment, and the id in the HTML equal to the ContentId. Beyond that I want a body with no reference, a percent-encoded name, one picture used twice, two files sharing a name, and a referenced file missing from disk, which should keep its reference and not throw. A last check should call the three-argument form with a cid reference in the body and find the HTML unchanged with no linked resources.

@@ -2,7 +2,9 @@
  * Defines the base e-mail content, which holds a subject, a body and a list of attachment file
  * paths, and event arguments that pair such a message with recipients and an error text. The
  * message converts to a System.Net.Mail MailMessage with plain-text and HTML alternate views and
- * file attachments. It also converts to and from a flat tag dictionary: HtmlBody, Subject, and
+ * file attachments; an attached file that an img tag of the body refers to as "cid:" plus its file
+ * name is embedded in the HTML view instead of being attached.
+ * It also converts to and from a flat tag dictionary: HtmlBody, Subject, and
  * Attachment_Name_n, Attachment_Path_n and Attachment_Mime_n numbered from 1. The ToMessages
  * methods copy those tags into one OzMessage per recipient, and Tags_AddAttachment appends to the
  * same numbering on an existing OzMessage. Disposing the message deletes attachment files still on
@@ -16,6 +18,7 @@
 using System.Net.Mime;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Ozeki
 {
@@ -54,6 +57,13 @@
     public class OzEmailMessage : OzContent, IOzUpdateNotification
     {
         #region Instance variables -------------------------
+
+        // Finds the img tags whose quoted src is a cid reference, e.g. <img src="cid:logo.png">.
+        // "start" runs up to and including "cid:", "name" is the text between it and the closing
+        // quote.
+        private static readonly Regex InlineImageReference = new Regex(
+            @"(?<start><img\b[^>]*?\ssrc\s*=\s*(?<quote>[""'])cid:)(?<name>.+?)\k<quote>",
+            RegexOptions.IgnoreCase);
 
 
 
@@ -307,12 +317,15 @@
             // HTML tags are found is converted, turning line breaks into <BR>.
             email.IsBodyHtml = true;
             
-            AddHtmlAndTextBody(email, MessageText, !CyneTraStrings.HTMLTagsPresent(MessageText));
+            List<string> embeddedPaths = AddHtmlAndTextBody(email, MessageText, !CyneTraStrings.HTMLTagsPresent(MessageText), Attachments);
 
             // Attachments must be non-null. A file that cannot be attached is left out and its
             // error text is dropped, so the mail is still built without it.
             foreach (var attachment in Attachments)
             {
+                // Pictures shown inside the body are already part of the HTML view.
+                if (embeddedPaths.Contains(attachment)) { continue; }
+
                 if (CreateAttachment(attachment, out Attachment newAttachment, out string errorMessage))
                 {
                     email.Attachments.Add(newAttachment);
@@ -322,6 +335,17 @@
         }
 
         public static void AddHtmlAndTextBody(MailMessage message, string body, bool convertToHtml = false)
+        {
+            // Without attachments there is nothing to embed, so cid references stay as written.
+            AddHtmlAndTextBody(message, body, convertToHtml, new OzAttachmentList(new List<string>()));
+        }
+
+        /// <summary>
+        /// Adds the plain-text and HTML views, and embeds in the HTML view each attachment that an
+        /// img tag of the body refers to by file name, e.g. src="cid:logo.png".
+        /// </summary>
+        /// <returns>The paths of the embedded files, which need not be attached again</returns>
+        public static List<string> AddHtmlAndTextBody(MailMessage message, string body, bool convertToHtml, OzAttachmentList attachments)
         {
             var plainTextBody = CyneTraStrings.HTMLToPlainText(body);
             AlternateView plainTextMail = null;
@@ -330,6 +354,12 @@
             // the plain-text view comes from HTMLToPlainText on the original body.
             var htmlbody = convertToHtml ? body.Replace("\n", "\n<BR>") : body;
 
+            // The references are rewritten before the views are created, because the text of a
+            // view is fixed once it exists.
+            var images = new List<LinkedResource>();
+            var embeddedPaths = new List<string>();
+            htmlbody = EmbedReferencedImages(htmlbody, attachments, images, embeddedPaths);
+
             // On Windows both views are UTF-8 with 7-bit transfer encoding; on Unix-like systems
             // they carry the charset of Encoding.Default instead.
             if (CyneTraWindows.IsRunningOnWindows())
@@ -351,6 +381,14 @@
             // the most preferred, so clients that can show HTML pick it.
             message.AlternateViews.Add(plainTextMail);
             message.AlternateViews.Add(htmlMail);
+
+            // The pictures belong to the HTML view, so that clients resolve the cid references
+            // within it.
+            foreach (var image in images)
+            {
+                htmlMail.LinkedResources.Add(image);
+            }
+            return embeddedPaths;
 
         }
 
@@ -395,6 +433,69 @@
        
         #endregion
 
+        #region Inline images ------------------------------
+
+        /// <summary>
+        /// Creates a linked resource for each attachment the HTML refers to, and points the
+        /// references to the content id of that resource.
+        /// </summary>
+        /// <returns>The HTML with the rewritten references</returns>
+        private static string EmbedReferencedImages(string htmlbody, OzAttachmentList attachments, List<LinkedResource> images, List<string> embeddedPaths)
+        {
+            foreach (var item in attachments)
+            {
+                string filename = Path.GetFileName(item);
+
+                // Rewritten references no longer carry a file name, so of two attachments with the
+                // same name the first is embedded and the second remains an ordinary attachment.
+                bool referenced = InlineImageReference.Matches(htmlbody).Cast<Match>().Any(x => IsReferenceTo(x, filename));
+                if (!referenced) { continue; }
+
+                // A file that cannot be embedded keeps its reference and is left to the caller.
+                if (!CreateInlineImage(item, out LinkedResource image)) { continue; }
+
+                htmlbody = InlineImageReference.Replace(htmlbody, x => IsReferenceTo(x, filename)
+                    ? x.Groups["start"].Value + image.ContentId + x.Groups["quote"].Value
+                    : x.Value);
+                images.Add(image);
+                embeddedPaths.Add(item);
+            }
+            return htmlbody;
+        }
+
+        private static bool IsReferenceTo(Match reference, string filename)
+        {
+            // The name may be written as it is or percent-encoded, e.g. "my%20logo.png".
+            string name = reference.Groups["name"].Value;
+            return string.Equals(name, filename, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Uri.UnescapeDataString(name), filename, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool CreateInlineImage(string imagePath, out LinkedResource image)
+        {
+            image = null;
+            if (!File.Exists(imagePath)) { return false; }
+
+            try
+            {
+                image = new LinkedResource(imagePath, OzHTTPContentType.GetMimeType(Path.GetExtension(imagePath)));
+                // A generated id is used because file names may hold characters that are not
+                // allowed in a Content-ID header, and are not unique between mails.
+                image.ContentId = Guid.NewGuid().ToString("N");
+                image.ContentType.Name = Path.GetFileName(imagePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The resource may already hold the file open.
+                image?.Dispose();
+                image = null;
+                return false;
+            }
+        }
+
+        #endregion
+
         #region IOzUpdateNotification implementation
 
         protected override void SafeDispose()
